The slash-effect window can only be browsed by clicking. To compare effects, the player has to move the pointer to each button in turn, which is slow when the point is to watch the previews one after another. While the window is open, the left and right arrow keys should move to the previous or next effect in list order, wrapping at both ends. Each step should act like clicking that button: highlight, preview and unconfirmed pick all follow. Both keys should be adjustable in the inspector, including switching them off. Clicking, confirming and closing should keep working as now.

The window today has one way to pick an effect. While the button list is built, each button receives its config entry plus two callbacks, ChangeDaoGuang and ChangeCurEquipConfig, and the header comment says a click previews through the first and records the pending pick through the second. Nothing in this flow knows which effect comes before or after the current one, so there is no notion of stepping, only of hitting a particular button.

That is awkward for what the window is for. The player is comparing animations, and the eye belongs on the role model, not on the button grid. With two keys for previous and next, the preview can be watched continuously. The window already holds everything a step needs: the configs in order, the buttons by id, and the pending pick in curEquipDaoGuang.

A step has to do exactly what a click does, plus move the highlight, since no button is actually pressed. CloseDaoGuangWindow already performs that combination when it goes back to the saved effect: it finds the button in mZiTaiBtns, calls ResetOnChoose on it, then calls ChangeDaoGuang and ChangeCurEquipConfig with the same config. I move those three calls into one private method, SelectDaoGuang, and let both closing and stepping use it, so the highlight, the preview and the pending pick cannot drift apart.

The order inside that method matters for closing. At present the dictionary lookup comes first, so an id without a button throws KeyNotFoundException before the preview or the pick changes. SelectDaoGuang keeps the lookup first and treats a null config as DaoGuang_Default, just as the present expression does. Closing with nothing valid saved therefore still highlights the default button and still passes null to both calls.

For the current position I consider storing an index, but that index would have to be updated on every click, on list building and on closing. The pending pick already records all of these, because each path goes through ChangeCurEquipConfig. So I derive the position from curEquipDaoGuang whenever a key is pressed. The comparison goes by id and not by reference, since closing stores whatever GetDaoGuangConfig returns, which need not be the same object as the list entry.

The other obvious shortcut is to step straight through the configured list. That breaks on duplicate ids, which the building loop explicitly tolerates: TryAdd keeps the first button and later ones cannot be reached through the dictionary. Suppose the ids run A, B, C, B, D. Stepping forward from C lands on the second B, the id lookup then finds the first B, and the next step goes to C again, so D is never reached going forward.

So the loop also fills mStepConfigs, which takes an entry only when its id has no button yet. For that example it holds A, B, C, D, and every entry in it has a button in mZiTaiBtns. I test ContainsKey ahead of the existing TryAdd call and leave that call as it is. A null entry goes in as null and counts as the default id, which matches the key its button is stored under.

Two concrete cases show the arithmetic. Take three distinct effects, DaoGuang_Default, X and Y, with Y pending at index 2. Today the right arrow does nothing in this class and the pick stays Y. With the new code the next index is (2 + 1 + 3) % 3, which is 0, so DaoGuang_Default is highlighted, previewed and recorded. Pressing left from there gives (0 - 1 + 3) % 3, which is 2, and Y is selected again.

The pending pick can also be missing from the list, or be null when no entry carries the default id. FindIndex then returns -1, and the same formula would give a lopsided result: going left with three entries, (-1 - 1 + 3) % 3 is 1. I handle that separately, so next starts at the first entry and previous at the last. With one entry that is already picked, the computed index equals the current one and the method returns, so a key press does not restart the animation for nothing.

Timing needs care, because the list is built in a callback from the model controller and the window may be opened before that happens. mZiTaiBtns is null until then. mStepConfigs starts out as an empty list, and stepping returns at once when it is empty, so an early key press is harmless. A repeated callback clears the list next to the line that recreates the dictionary, so both always describe the same build.

The keys must only act while the window is open, so Update checks gobjWindow.activeInHierarchy before reading input. GetKeyDown fires once per press, so holding an arrow does not restart the preview every frame. If both keys go down in the same frame, previous wins through the else branch and only one step is taken. Setting a key to None in the inspector means it never reports a press, which is the off switch.

Callers should notice nothing. XinZBManager opens the window through ShowDaoGuangWindow with a close callback, and that signature stays as it is. A stepped pick is pending in the same sense as a clicked one: per the header, confirming saves it, while closing restores the saved effect. Three comments speak only of clicks, so I reword them to cover keys too, and the header gains a sentence about stepping.

Two things outside this class still have to be checked. ResetOnChoose probably marks its button and releases the others, as closing relies on that after a different button was clicked; stepping now leans on it far more often. The UI library may also have its own arrow-key navigation enabled in this scene, in which case the two could compete, and the inspector fields are the way to choose other keys.

A test should open the window with several distinct effects and check that next and previous visit each one once in order and wrap at both ends, with highlight, preview and pending pick agreeing after every step. It should repeat this with a duplicated id to confirm the walk still gets past it. It should also pin down that closing after a few steps goes back to the saved effect, that confirming after a step saves the stepped one, and that keys do nothing while the window is hidden or the list is still unbuilt.

@@ -4,7 +4,9 @@
  * InitDaoGuangBtnList to the model controller as a callback and hides the window, so the list is
  * built when the controller calls back. ShowDaoGuangWindow stores the close callback and replays
  * the preview. A button click previews the effect through ChangeDaoGuang and records the pending
- * pick through ChangeCurEquipConfig. ComfirmDaoGuang saves that pick, tied to the user id, while
+ * pick through ChangeCurEquipConfig; while the window is open, the previous and next keys do the
+ * same for the neighbouring effect in the list and move the highlight along.
+ * ComfirmDaoGuang saves that pick, tied to the user id, while
  * CloseDaoGuangWindow restores the saved one; both then finish in CloseWindow.
  */
 using BrireRel;
@@ -43,6 +45,18 @@
     private DaoGuangWindowRoleModelController modelController;
 
     /// <summary>
+    /// 切换到上一个刀光的按键，设为 None 则不启用
+    /// </summary>
+    [SerializeField]
+    private KeyCode prevDaoGuangKey = KeyCode.LeftArrow;
+
+    /// <summary>
+    /// 切换到下一个刀光的按键，设为 None 则不启用
+    /// </summary>
+    [SerializeField]
+    private KeyCode nextDaoGuangKey = KeyCode.RightArrow;
+
+    /// <summary>
     /// 关闭窗口
     /// </summary>
     private Action mOnCloseWindow;
@@ -55,6 +69,10 @@
     // 刀光按钮
     private Dictionary<string, DaoGuangButtonUIViewModel> mZiTaiBtns;
 
+    // 按键切换用的刀光顺序
+    // One entry per id in mZiTaiBtns, in button order; empty until the button list is built.
+    private readonly List<ZuoLuoDaoGuangConfig> mStepConfigs = new List<ZuoLuoDaoGuangConfig>();
+
     /// <summary>
     /// 初始化
     /// </summary>
@@ -96,6 +114,7 @@
     {
         // Created anew on each build, so a repeated callback drops earlier button references.
         mZiTaiBtns = new Dictionary<string, DaoGuangButtonUIViewModel>();
+        mStepConfigs.Clear();
         // 装备的刀光ID
         var curConfigId = zuoLuoDataService.GetCurEquipDaoGuang();
 
@@ -143,11 +162,16 @@
 
             _current.InitChooseButton(temp, isOnChoose, ChangeDaoGuang, ChangeCurEquipConfig);
             // TryAdd keeps the first button for a duplicate id, so later duplicates cannot be
-            // reached through mZiTaiBtns.
+            // reached through mZiTaiBtns. They are left out of the key order too, because a step
+            // finds its position by id and would otherwise jump back to the first one.
+            if (!mZiTaiBtns.ContainsKey(curId))
+            {
+                mStepConfigs.Add(temp);
+            }
             mZiTaiBtns.TryAdd(curId, _current);
 
             // The equipped entry is previewed and also recorded as the pending pick, so confirming
-            // without any click keeps the current effect.
+            // without picking another one keeps the current effect.
             if (isOnChoose)
             {
                 modelController.ChangeDaoGuang(temp);
@@ -169,11 +193,87 @@
     }
 
     /// <summary>
-    /// 由点击记录当前选择装备的
+    /// 由点击或按键记录当前选择装备的
     /// </summary>
     private void ChangeCurEquipConfig(ZuoLuoDaoGuangConfig config)
     {
         curEquipDaoGuang = config;
+    }
+
+    /// <summary>
+    /// 窗口打开时，用按键切换上一个/下一个刀光
+    /// </summary>
+    private void Update()
+    {
+        if (!gobjWindow.activeInHierarchy)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(prevDaoGuangKey))
+        {
+            StepDaoGuang(-1);
+        }
+        else if (Input.GetKeyDown(nextDaoGuangKey))
+        {
+            StepDaoGuang(1);
+        }
+    }
+
+    /// <summary>
+    /// 按列表顺序切换刀光，首尾相连
+    /// </summary>
+    /// <param name="offset">-1 为上一个，1 为下一个</param>
+    private void StepDaoGuang(int offset)
+    {
+        int count = mStepConfigs.Count;
+        if (count == 0)
+        {
+            return;
+        }
+
+        // The position comes from the pending pick, so clicks and key steps can be mixed freely.
+        string curId = GetDaoGuangId(curEquipDaoGuang);
+        int curIndex = mStepConfigs.FindIndex(config => curId.Equals(GetDaoGuangId(config)));
+
+        int nextIndex;
+        if (curIndex < 0)
+        {
+            // The pending pick has no button: start from the end the step comes in at.
+            nextIndex = offset > 0 ? 0 : count - 1;
+        }
+        else
+        {
+            nextIndex = (curIndex + offset + count) % count;
+        }
+
+        // With a single effect there is nothing to move to, so the preview is not restarted.
+        if (nextIndex == curIndex)
+        {
+            return;
+        }
+
+        SelectDaoGuang(mStepConfigs[nextIndex]);
+    }
+
+    /// <summary>
+    /// 不经点击选中刀光：按钮高亮、预览和待确认的选择一起更新
+    /// </summary>
+    private void SelectDaoGuang(ZuoLuoDaoGuangConfig config)
+    {
+        // The indexer requires this id to have been added in InitDaoGuangBtnList; a missing key
+        // throws KeyNotFoundException before the preview or the pending pick changes.
+        mZiTaiBtns[GetDaoGuangId(config)].ResetOnChoose();
+        ChangeDaoGuang(config);
+        ChangeCurEquipConfig(config);
+    }
+
+    /// <summary>
+    /// 刀光对应的按钮ID，空配置视为默认刀光
+    /// </summary>
+    private string GetDaoGuangId(ZuoLuoDaoGuangConfig config)
+    {
+        return config == null ? "DaoGuang_Default" : config.DaoGuangId;
     }
 
     /// <summary>
@@ -210,14 +310,10 @@
             curConfigId = FaLaoHuHang.JieFaLaoZi(curConfigId).Replace(perChangeId, "");
             curDaoGuangConfig = zuoLuoDataService.GetDaoGuangConfig(curConfigId);
         }
-        // The indexer requires this id to have been added in InitDaoGuangBtnList, either the saved
-        // id or the default id when nothing valid is saved; a missing key throws
-        // KeyNotFoundException.
-        mZiTaiBtns[curDaoGuangConfig == null ? "DaoGuang_Default" : curDaoGuangConfig.DaoGuangId].ResetOnChoose();
-        // Sets both the preview and the pending pick back to the saved effect, which discards any
-        // clicks that were not confirmed.
-        ChangeDaoGuang(curDaoGuangConfig);
-        ChangeCurEquipConfig(curDaoGuangConfig);
+        // Sets the highlight, the preview and the pending pick back to the saved effect, or to the
+        // default one when nothing valid is saved, which discards any clicks or key steps that
+        // were not confirmed.
+        SelectDaoGuang(curDaoGuangConfig);
         CloseWindow();
     }
 
